While entering a high-score name, the slot being filled shows only an underscore until a character is confirmed. The player has to look across to the grid to see what the cursor is on, and nothing in the name itself shows what will be written. I want the slot that is waiting for input to preview the character under the cursor, blinking so it clearly reads as not yet chosen. The back and end cells should show no preview. It should be possible to turn the preview off, and to make it steady instead of blinking, without touching the code. Confirmed and saved names must not change.

Entry works in three steps today, 0, 1 and 2, and each fills one slot of nameentry_mojis. The do_once at the start of each step sets that slot, and the later ones, to "_". The end of Update copies the three strings into nameentry_mojis_hyouji. So until the player presses confirm, the current slot shows an underscore. The character the cursor is on can only be worked out from where the cursor sprite sits on the grid.

The mapping from a grid cell to a character lives only inside getmoji, as a long chain of ifs. It runs only after godde.keyz==1 and grd>0.1f have passed. It also plays the sound and the "dec" animation and sets na. Nothing else can ask which character sits at (curx, cury) without confirming it. That is the real obstacle to a preview. The table is bound up with the act of confirming.

So I first move the table into its own function, mojiat(x,y). It returns the character at a cell, and string.Empty for the back cell (row 2, column 10), the end cell (row 3, column 10) and anything outside the 11 by 4 grid. I keep the same if-chain style and the same characters in the same cells, so the grid stays exactly as it is. A row of strings indexed by column would be shorter. But the if-chain matches the rest of the file and makes it easy to compare each cell with the old table.

getmoji then keeps its outer guards, the sound, the animation and na=1 as before. It sets na=2 for (10,2) and na=3 for (10,3). For every other cell it takes mojiat(curx,cury) and writes tmpmoji only when the result is not empty. That last condition matters. In the old chain, a cell that matched no branch left na at 1 and left tmpmoji as it was. This can happen in the same frame that a move to curx 11 or cury 4 is made, because the wrap-around under sct<3 runs after the step code. Writing tmpmoji only for a non-empty result keeps that case the same: getmoji still returns 1, and the stale tmpmoji is what gets entered, just as now. I do not fix that quirk here, because it is not part of this task.

For the preview itself I considered writing the candidate into nameentry_mojis. That is wrong. Step 10 builds the saved name straight from nameentry_mojis. A preview left in the slot when the player picks the end cell would then be saved as if confirmed. The back paths also rely on the slots holding "_". So the preview is applied only to the displayed text. I do it right after the three copies into nameentry_mojis_hyouji, and only for the TextMesh whose index equals sct, while sct is between 0 and 2. nameentry_mojis stays untouched, so saving, the back paths and the do_once resets behave exactly as before.

The preview is placed at the very end of the frame. By then the wrap-around for sct<3 has already run, so curx is in 0..10 and cury in 0..3 when mojiat is called. The only cells that give an empty string are back and end. On those the slot just keeps its underscore, which is the right signal that no character will be entered there.

Step changes within a frame work out as well. If the player confirms in step 0, movesct(1,0) moves to step 1 in that frame. The display then shows the committed character in slot 0 and starts previewing in slot 1, which step 0's do_once already set to "_". When step 2 confirms, it moves to step 3 and forces cury to 3. sct is then 3, so no preview is drawn. Step 3 only offers back and end, which have no character, so that is correct. Steps -1, 10, 11 and 12 never show a preview, so the ranking-switch path, which skips entry and goes straight to step 10, looks the same as today.

To keep the preview from reading as a confirmed letter, it blinks. I use Mathf.Repeat(Time.time, blink*2) < blink. The preview is shown for blink seconds and the underscore for the next blink seconds. Mathf is from UnityEngine, which the file already imports, so no new import is needed. The period is a public float, mojipreview_blink, defaulting to 0.25. A value of 0 or less means steady, which also keeps Mathf.Repeat from being called with a zero length. The whole feature sits behind a public bool, mojipreview, set to true. A scene can switch it off in the inspector and get the old look back exactly.

Both new fields are public, so existing scenes pick up the defaults when they load. The setup code that builds the menu from outside assigns nameentry_mojis_hyouji as three TextMesh objects and adds an Animator for curanim. Neither of those changes, and indexing nameentry_mojis_hyouji by sct stays within the three entries it creates. The shooter menu test only checks that sct ends at 11, and the step flow is unchanged, so that still holds.

Two examples. In step 0 the cursor rests at (0,0). Today slot 0 shows "_" on every frame. With the new lines, slot 0 shows "A" during the first 0.25 s of each 0.5 s and "_" during the rest, and nameentry_mojis[0] stays "_". Pressing z then commits "A" through getmoji as before: na=1, tmpmoji="A", and the step moves to 1. In the second example the player moves to (10,3), the end cell, in step 1. mojiat returns string.Empty, so slot 1 shows "_" both today and after the change. Confirming there still gives na=3 and goes to step 10, and the saved name is the committed first character followed by "__".

The header comment at the top of the class describes what the entry does. I add a sentence about the preview so it stays complete. getmoji's summary stays true as written: 0, 1 when a character was put in tmpmoji, 2 for back and 3 for end. I replace the comment-free chain with a short comment on why empty results are skipped.

A test should pin down a few things. mojiat must return the same character as the old table for every cell, including "@" at (10,0) and "#" at (10,1), and an empty string at (10,2), (10,3) and out-of-range cells. With mojipreview on and sct 0, the first display text must equal mojiat at the cursor on a frame inside the shown half of the blink, while nameentry_mojis[0] is still "_". With mojipreview off, the display must always match nameentry_mojis. And after confirming the end cell with a preview on screen, the name written in step 10 must contain only underscores for the unconfirmed slots.

@@ -3,6 +3,8 @@
  * player pick three characters from an 11 by 4 grid. Steps 0 to 2 fill one slot each, step 3 waits
  * for end or back, and steps 10 to 12 write the name into the current difficulty's ranking, save,
  * and load the next scene. A nonzero ranking_kirikae instead switches difficulty and skips entry.
+ * While steps 0 to 2 wait for a character, the slot being filled can preview, blinking, the
+ * character under the cursor; the preview is display only and is never saved.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	string	tmpmoji=string.Empty;
 	float	rendax;
 	float	rendagrd;
+	// When set, the slot being filled shows the character under the cursor until it is confirmed,
+	// shown for mojipreview_blink seconds and hidden for as long again (steady when 0 or less).
+	public	bool	mojipreview=true;
+	public	float	mojipreview_blink=0.25f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -40,6 +46,68 @@
 		}
 
 		this.godde=GameObject.Find("god").GetComponent<ud_god>() ;
+	}
+	/// <summary>
+	/// Returns the character on the grid cell at column x and row y, or an empty string for the
+	/// back cell (row 2, column 10), the end cell (row 3, column 10) and anything off the grid.
+	/// </summary>
+	string	mojiat(int x,int y)
+	{
+		if(y==0)
+		{
+			if(x==0){return "A";}
+			if(x==1){return "B";}
+			if(x==2){return "C";}
+			if(x==3){return "D";}
+			if(x==4){return "E";}
+			if(x==5){return "F";}
+			if(x==6){return "G";}
+			if(x==7){return "1";}
+			if(x==8){return "2";}
+			if(x==9){return "3";}
+			if(x==10){return "@";}
+		}
+		if(y==1)
+		{
+			if(x==0){return "H";}
+			if(x==1){return "I";}
+			if(x==2){return "J";}
+			if(x==3){return "K";}
+			if(x==4){return "L";}
+			if(x==5){return "M";}
+			if(x==6){return "N";}
+			if(x==7){return "4";}
+			if(x==8){return "5";}
+			if(x==9){return "6";}
+			if(x==10){return "#";}
+		}
+		if(y==2)
+		{
+			if(x==0){return "O";}
+			if(x==1){return "P";}
+			if(x==2){return "Q";}
+			if(x==3){return "R";}
+			if(x==4){return "S";}
+			if(x==5){return "T";}
+			if(x==6){return "U";}
+			if(x==7){return "7";}
+			if(x==8){return "8";}
+			if(x==9){return "9";}
+		}
+		if(y==3)
+		{
+			if(x==0){return "V";}
+			if(x==1){return "W";}
+			if(x==2){return "X";}
+			if(x==3){return "Y";}
+			if(x==4){return "Z";}
+			if(x==5){return "-";}
+			if(x==6){return "_";}
+			if(x==7){return "!";}
+			if(x==8){return "0";}
+			if(x==9){return "?";}
+		}
+		return	string.Empty;
 	}
 	/// <summary>
 	/// Returns 0 with no confirm, 1 when a character was put in tmpmoji, 2 for the back cell (row
@@ -58,63 +126,13 @@
 			aud[1].Play();
 		curanim.Play("dec",0,0);
 		na=1;
-		if(cury==0)
-		{
-			if(curx==0){tmpmoji="A";}
-			if(curx==1){tmpmoji="B";}
-			if(curx==2){tmpmoji="C";}
-			if(curx==3){tmpmoji="D";}
-			if(curx==4){tmpmoji="E";}
-			if(curx==5){tmpmoji="F";}
-			if(curx==6){tmpmoji="G";}
-			if(curx==7){tmpmoji="1";}
-			if(curx==8){tmpmoji="2";}
-			if(curx==9){tmpmoji="3";}
-			if(curx==10){tmpmoji="@";}
-
-		}
-		if(cury==1)
-		{
-			if(curx==0){tmpmoji="H";}
-			if(curx==1){tmpmoji="I";}
-			if(curx==2){tmpmoji="J";}
-			if(curx==3){tmpmoji="K";}
-			if(curx==4){tmpmoji="L";}
-			if(curx==5){tmpmoji="M";}
-			if(curx==6){tmpmoji="N";}
-			if(curx==7){tmpmoji="4";}
-			if(curx==8){tmpmoji="5";}
-			if(curx==9){tmpmoji="6";}
-			if(curx==10){tmpmoji="#";}
-
-		}
-		if(cury==2)
-		{
-			if(curx==0){tmpmoji="O";}
-			if(curx==1){tmpmoji="P";}
-			if(curx==2){tmpmoji="Q";}
-			if(curx==3){tmpmoji="R";}
-			if(curx==4){tmpmoji="S";}
-			if(curx==5){tmpmoji="T";}
-			if(curx==6){tmpmoji="U";}
-			if(curx==7){tmpmoji="7";}
-			if(curx==8){tmpmoji="8";}
-			if(curx==9){tmpmoji="9";}
-			if(curx==10){na=2;}
-			}
-		if(cury==3)
-		{
-			if(curx==0){tmpmoji="V";}
-			if(curx==1){tmpmoji="W";}
-			if(curx==2){tmpmoji="X";}
-			if(curx==3){tmpmoji="Y";}
-			if(curx==4){tmpmoji="Z";}
-			if(curx==5){tmpmoji="-";}
-			if(curx==6){tmpmoji="_";}
-			if(curx==7){tmpmoji="!";}
-			if(curx==8){tmpmoji="0";}
-			if(curx==9){tmpmoji="?";}
-			if(curx==10){na=3;}
+		// A cell off the grid gives an empty string and leaves tmpmoji as it was, as before.
+		if((cury==2)&&(curx==10)){na=2;}
+		else if((cury==3)&&(curx==10)){na=3;}
+		else
+		{
+			string	m=mojiat(curx,cury);
+			if(m!=string.Empty){tmpmoji=m;}
 		}
 		}
 		}
@@ -401,6 +419,17 @@
 		nameentry_mojis_hyouji[0].text=nameentry_mojis[0];
 		nameentry_mojis_hyouji[1].text=nameentry_mojis[1];
 		nameentry_mojis_hyouji[2].text=nameentry_mojis[2];
+		// Preview: only the displayed text of the slot being filled changes; nameentry_mojis keeps
+		// its underscore, so step 10 still saves only confirmed characters.
+		if(mojipreview&&(sct>=0)&&(sct<=2))
+		{
+			string	pm=mojiat(curx,cury);
+			bool	pmon=(mojipreview_blink<=0)||(Mathf.Repeat(Time.time,mojipreview_blink*2)<mojipreview_blink);
+			if((pm!=string.Empty)&&pmon)
+			{
+				nameentry_mojis_hyouji[sct].text=pm;
+			}
+		}
 
 		Vector3 sr=new Vector3(curx,-cury,0);
 		Vector3 df=sr-pos_tr[0].localPosition;
